Registration calls of the same kind can't safely overlap. If registration info, a username check or an account creation is requested again before the first reply arrives, the first caller never hears back, and the later caller is called twice, once with an answer that belongs to someone else's request. For username checks that can mean showing the wrong verdict for a name. Every caller should get exactly the reply, or transport error, for its own request, whatever order replies arrive in. Method signatures, packets and response contents must stay as they are.

The three public methods here share one pattern. Each copies its callback argument into a private field, posts a packet, and leaves a private handler to read that field when the reply comes in. The handler receives only the WebServiceInfo, so it has no idea which request it is answering. It calls whatever the field holds at that moment.

That is fine as long as only one request of a kind is in flight. Once there are two, the second assignment overwrites the first, and both replies go to the second callback. The comment on onRegistrationInfo even says so, and adds that the other two fields work the same way. The comment at the top, however, promises that a caller gets a callback whether or not the request succeeds, and for the first of two overlapping callers that promise is false.

The overlap is easy to reach. The program keeps one RegistrationManager in a static field on Singletons, so every screen that uses it shares the same three slots. Username checking is the likeliest victim, because a form probably checks again whenever the player changes the name, without waiting for the previous answer.

Take ValidateUsername("maple7", showFirst) followed at once by ValidateUsername("maple8", showSecond). Today onUsernameValidation ends up as showSecond before any reply arrives. The reply for maple7 is decoded and handed to showSecond, then the reply for maple8 is handed to showSecond as well, and showFirst is never called. If maple7 is taken and maple8 is free, showSecond first hears that its name is taken. If the replies arrive the other way round, the wrong verdict is the one that stays.

Failures get mixed up in the same way. If the maple7 request fails with info.error equal to "timeout" and the maple8 one succeeds, showSecond today receives an error response with the message "timeout" as well as its real answer. With the callback tied to the request, showFirst gets the "timeout" response and showSecond gets only the maple8 reply, in either order.

So the root cause is that the link between a request and its caller lives in the object and not in the request. The direct cure is to hand SendPostRequest a lambda that captures the callback parameter and passes it to the handler along with the WebServiceInfo. Each call creates its own closure, so nothing that happens later can redirect it. The lambda takes the same single WebServiceInfo argument as the handlers do now, so it should fit wherever the method group fits today.

I consider a queue of callbacks per kind, taking the oldest when a reply arrives. It would need no lambda, but it silently assumes that replies come back in the order the requests went out, which web calls do not guarantee. Refusing a second request while one is pending is also possible, but it would make a player wait for the verdict on a name that is no longer in the box, and it would turn calls that are accepted today into rejected ones. Neither is as simple or as correct as capturing the callback.

A single generic send-and-decode method for all three calls is tempting too, since the handlers look so alike. I leave it out. BUFjson.Decode may put constraints on its type argument, the three callback types are distinct delegates, and each failure branch builds a different response type. The result would be more indirection than it saves. What I do tidy is inside each handler: both branches now fill one response variable, and the null check and the call happen once at the end. That makes it easy to see that one reply leads to one delivery.

With the callback travelling as a parameter, the fields onRegistrationInfo, onUsernameValidation and onRegistrationCallback have no purpose left, and keeping them would invite someone to use them again. They go, together with the comment about the single slot. The FlashPackage fields beside them play no part in this, so they stay untouched. The comment at the top also has to change, because it says that the callback is stored in a field, and the summaries on the public methods should state the new guarantee so callers can rely on it.

Callers keep compiling. The parameter names and default values of all three methods stay, including aOnRegistrationInfo, which someone could be passing by name. The call names "getRegistrationInfo", "usernameValid" and "register" stay, as do the packet keys and the final true argument, so the server sees the same requests. The log texts and the error message inside a failure response are the same as well.

One visible difference goes beyond the mix-up itself. Today a second call without a callback silences the first: GetRegistrationInfo(show) followed by GetRegistrationInfo() leaves the field null, and show hears nothing. Afterwards show is called once for its own request, and the second reply is decoded and dropped. Any screen that leans on a later call to cancel an earlier one would now get the earlier answer too. I think that is what such a caller asked for, but screens that can close while waiting deserve a look. A caller who passes the same callback twice is called twice, just as today.

Some things I deliberately leave alone. If decoding throws, the callback isn't reached, which is also the case now. Replies are not reordered, so an old username verdict can still arrive after a newer one. The difference is that it arrives at the callback that asked for it, which can capture the name and ignore a stale answer. It also still has to be checked that the web service holds on to the handler per request; it probably does, since it already serves different calls through different handlers.

A test should replace the web service with one that holds handlers until told to reply. It should start two username checks with different callbacks, answer them in reverse order, and assert that each callback runs exactly once with its own response. The same test with the first request failing should show the error message reaching only the first callback. Repeating the pair for registration info and for Register covers the other two paths, and a call with no callback made after one that has a callback should confirm that the first is still answered.

@@ -1,9 +1,10 @@
 /*
  * Handles the registration web calls: getting registration info, checking a username and creating
- * an account. Each public method stores its callback in a field and posts a packet. The matching
- * private handler decodes the reply and passes it on. If the transport fails, the handler builds
- * an empty response of the same type whose HAMError message is the transport error. That way a
- * caller gets a callback whether or not the request succeeds.
+ * an account. Each public method posts a packet and ties the callback it was given to that one
+ * request, so requests of the same kind can overlap and each caller gets the answer to its own.
+ * The matching private handler decodes the reply and passes it on. If the transport fails, the
+ * handler builds an empty response of the same type whose HAMError message is the transport
+ * error. That way a caller gets a callback whether or not the request succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,83 +13,84 @@
 {
 	//REGISTRATION INFO
 	private object onRegistrationInfoFlashPackage;
-	/// <summary>
-	/// Only one slot exists, so a second GetRegistrationInfo sent before the first reply replaces
-	/// the first callback. The other two callback fields work the same way.
-	/// </summary>
-	private RegistrationInfoCallback onRegistrationInfo;
 	
 	//USERNAME VALIDATION
 	private object onUsernameValidationonFlashPackage;
-	private OnUsernameValidationResponse onUsernameValidation;
 	
 	//REGISTRATION
 	private object onRegistrationFlashPackage;
-	private OnRegistrationResponse onRegistrationCallback;
 		
 	#region Register
 	
+	/// <summary>
+	/// Asks the server for the registration info. The callback belongs to this request only: a
+	/// later call made before the reply arrives neither replaces it nor receives its answer.
+	/// </summary>
 	public void GetRegistrationInfo(RegistrationInfoCallback aOnRegistrationInfo = null)
 	{
 		Debug.Log("GetRegistrationInfo");
-		onRegistrationInfo = aOnRegistrationInfo;
 		
 		Hashtable packet = new Hashtable();
 		// This call has no session id. The only field is unity set to "true".
 		packet.Add("unity", "true"); 
-		Singletons.webService.SendPostRequest ("getRegistrationInfo", OnRegistrationInfo, packet, true);
+		Singletons.webService.SendPostRequest ("getRegistrationInfo", info => OnRegistrationInfo(info, aOnRegistrationInfo), packet, true);
 	}
 	
-	private void OnRegistrationInfo (WebServiceInfo info)
+	private void OnRegistrationInfo (WebServiceInfo info, RegistrationInfoCallback callback)
 	{
+		RegistrationInfo response;
+		
 		if(info.isSuccess)
 		{
 			// The decoded response is passed on as it is. Any server error stays in its own error
 			// field for the caller to read.
-			RegistrationInfo response = BUFjson.Decode<RegistrationInfo>(info.text);
-			
-			if(onRegistrationInfo != null)
-				onRegistrationInfo(response);
+			response = BUFjson.Decode<RegistrationInfo>(info.text);
 		}
 		else
 		{
 			Debug.Log("Failed to get registration infos. Error: " + info.error);
 			// The built response has only its error set, so callers must check error before they
 			// read any other field.
-			if(onRegistrationInfo != null)
-				onRegistrationInfo(new RegistrationInfo { error = new HAMError { message = info.error } });
+			response = new RegistrationInfo { error = new HAMError { message = info.error } };
 		}
+		
+		if(callback != null)
+			callback(response);
 	}
 	
 	#endregion
 	
 	#region Username
 	
+	/// <summary>
+	/// Checks one username. The callback gets the verdict for this username only, even if other
+	/// checks are still waiting. Replies can arrive out of order, so a caller that checks several
+	/// names in a row should ignore the answers it no longer needs.
+	/// </summary>
 	public void ValidateUsername(string username, OnUsernameValidationResponse callback = null)
 	{
-		onUsernameValidation = callback;
-		
 		Hashtable packet = new Hashtable();
 		packet.Add("username", username);
 		// Sent without a session id. The reply is decoded as UsernameValidationResponse.
-		Singletons.webService.SendPostRequest ("usernameValid", OnUsernameValidation, packet, true);
+		Singletons.webService.SendPostRequest ("usernameValid", info => OnUsernameValidation(info, callback), packet, true);
 	}
 	
-	private void OnUsernameValidation (WebServiceInfo info)
+	private void OnUsernameValidation (WebServiceInfo info, OnUsernameValidationResponse callback)
 	{
+		UsernameValidationResponse response;
+		
 		if(info.isSuccess)
 		{
-			UsernameValidationResponse response = BUFjson.Decode<UsernameValidationResponse>(info.text);
-			
-			if(onUsernameValidation != null)
-				onUsernameValidation(response);
+			response = BUFjson.Decode<UsernameValidationResponse>(info.text);
 		}
 		else
 		{
 			Debug.Log("Failed to validate username. Error: " + info.error);
-			if(onUsernameValidation != null)
-				onUsernameValidation(new UsernameValidationResponse { error = new HAMError { message = info.error } });
+			response = new UsernameValidationResponse { error = new HAMError { message = info.error } };
 		}
+		
+		if(callback != null)
+			callback(response);
 	}
 	
 	#endregion
@@ -97,12 +99,11 @@
 	
 	/// <summary>
 	/// The username is sent as three separate parts, together with the password and two challenge
-	/// questions, each as an id and its answer.
+	/// questions, each as an id and its answer. The callback gets the reply to this registration
+	/// only.
 	/// </summary>
 	public void Register(string usernamePart1, string usernamePart2, string usernamePart3, string password, int challengeQuestion, string challengeAnswer, int secondChallengeQuestion, string secondChallengeResponse, OnRegistrationResponse callback = null)
 	{
-		onRegistrationCallback = callback;
-		
 		Hashtable packet = new Hashtable();
 		packet.Add("usernamePart1", usernamePart1); 
 		packet.Add("usernamePart2", usernamePart2); 
@@ -112,24 +113,25 @@
 		packet.Add("challengeAnswer", challengeAnswer);
 		packet.Add("secondChallengeQuestionId", secondChallengeQuestion);
 		packet.Add("secondChallengeAnswer", secondChallengeResponse);
-		Singletons.webService.SendPostRequest ("register", OnRegistrationResponse, packet, true);
+		Singletons.webService.SendPostRequest ("register", info => OnRegistrationResponse(info, callback), packet, true);
 	}
 	
-	private void OnRegistrationResponse (WebServiceInfo info)
+	private void OnRegistrationResponse (WebServiceInfo info, OnRegistrationResponse callback)
 	{
+		RegistrationResponse response;
+		
 		if(info.isSuccess)
 		{
-			RegistrationResponse response = BUFjson.Decode<RegistrationResponse>(info.text);
-			
-			if(onRegistrationCallback != null)
-				onRegistrationCallback(response);
+			response = BUFjson.Decode<RegistrationResponse>(info.text);
 		}
 		else
 		{
 			Debug.Log("Failed to register. Error: " + info.error);
-			if(onRegistrationCallback != null)
-				onRegistrationCallback(new RegistrationResponse { error = new HAMError { message = info.error } });
+			response = new RegistrationResponse { error = new HAMError { message = info.error } };
 		}
+		
+		if(callback != null)
+			callback(response);
 	}
 	
 	#endregion
